Saving a teacher's time period with a missing or far too early date fails only with a general date overflow error from the database client. It does not say whether the begin or the end date is at fault. Inserting and updating should both refuse such a period as an invalid argument, before connecting to the database, and name the date and what is wrong with it.

InsertEdu_TeacherTime and UpdateEdu_TeacherTime both go straight to building a SqlConnection and a SqlCommand, with no look at the dates first. The comment on the insert already admits the consequence: AddWithValue sends a DateTime as SqlDbType.DateTime, whose range starts in 1753, so an unset date makes the call throw. The update comment says the same bound applies there. The cause is known, but whoever catches the exception learns only that some date is out of range. The failure also comes late, when the command runs, and probably with the connection already open.

Callers fill these dates from form text through ConvertPersianDate, so two kinds of bad value seem likely. One is a property nobody assigned, which stays at DateTime.MinValue. The other is a Persian year that slips through as if it were Gregorian, say 1395-01-15. They call for different fixes, so I want different messages: one saying the date is not set, the other showing the value and the earliest date accepted. What the converter returns for malformed text still has to be checked, but either message would help there.

I put the rule in one private helper and call it for the begin date and then the end date, as the first thing in each method. Catching the client's overflow and rewording it would be weaker, because by then nothing tells which of the two dates caused it. I take the bound from SqlDateTime.MinValue, so it matches the type being sent. The exception becomes an ArgumentException for the time parameter; any caller that catches the client's own exception type specifically would need adjusting. The date in the message is formatted with the invariant culture, since a Persian current culture could otherwise print a different year from the one compared.

Take an insert with a begin date of 2016-04-03 and an end date never assigned. Today that ends in the general overflow; afterwards the message starts with "TeacherTime_EndDate is not set." An update with a begin date of 1395-01-15 fails the same vague way today, and will instead say "TeacherTime_BeginDate is 1395-01-15, but the earliest date that can be stored is 1753-01-01." If both dates are bad, only the begin date is named, which is enough to act on.

Tests should pin that 1753-01-01 itself passes the check and 1752-12-31 does not, for each date and in both methods, and that a refused period needs no reachable database. I leave the upper end of the range alone, and I do not compare the two dates with each other: whether an end before its begin is acceptable is a separate rule. Both method comments need rewording, because they describe the old way of failing.

@@ -40,11 +40,15 @@
 	
 	/// <summary>
 	/// Both dates must be set before calling. AddWithValue sends a DateTime as SqlDbType.DateTime,
-	/// whose range starts in 1753, so an unset DateTime (year 1) makes the call throw before
-	/// reaching the procedure. The new key comes back as the RETURN value into the caller's object.
+	/// whose range starts in 1753, so an unset or earlier date is refused with an ArgumentException
+	/// that names it, before a connection is made. The new key comes back as the RETURN value into
+	/// the caller's object.
 	/// </summary>
 	public static void InsertEdu_TeacherTime(ref Edu_TeacherTime time)
 	{
+		CheckTeacherTimeDate("TeacherTime_BeginDate", time.TeacherTime_BeginDate);
+		CheckTeacherTimeDate("TeacherTime_EndDate", time.TeacherTime_EndDate);
+
 		SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
 		SqlCommand cmd = new SqlCommand("InsertEdu_TeacherTime", con);
 		cmd.CommandType = CommandType.StoredProcedure;
@@ -127,11 +131,30 @@
   }
 
 	/// <summary>
-	/// Changes only the two dates of the period found by TeacherTime_ID, and the same 1753 lower
-	/// bound on the dates applies. The teacher link stays as inserted.
+	/// Refuses a date below the range of SqlDbType.DateTime. The message uses the invariant culture,
+	/// so it shows the Gregorian date that was compared, whatever calendar the current culture has.
+	/// </summary>
+	private static void CheckTeacherTimeDate(string name, DateTime value)
+	{
+		if (value == DateTime.MinValue)
+			throw new ArgumentException(name + " is not set.", "time");
+
+		DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		if (value < earliest)
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} is {1:yyyy-MM-dd}, but the earliest date that can be stored is {2:yyyy-MM-dd}.",
+				name, value, earliest), "time");
+	}
+
+	/// <summary>
+	/// Changes only the two dates of the period found by TeacherTime_ID. Both must be set, and they
+	/// are checked as in InsertEdu_TeacherTime. The teacher link stays as inserted.
 	/// </summary>
 	public static void UpdateEdu_TeacherTime(Edu_TeacherTime time)
 	{
+		CheckTeacherTimeDate("TeacherTime_BeginDate", time.TeacherTime_BeginDate);
+		CheckTeacherTimeDate("TeacherTime_EndDate", time.TeacherTime_EndDate);
+
 		SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
 		SqlCommand cmd = new SqlCommand("UpdateEdu_TeacherTime", con);
 		cmd.CommandType = CommandType.StoredProcedure;
